Saving a pay row through SaveRow skips the business validation that InsertRow and UpdateRow always apply. A caller who wants "save this row, insert or update as needed" has to choose between validation and the convenience of SaveRow. It also takes a message list that SaveRow never fills. I would like SaveRow, in both its plain and its transactional form, to optionally run the same validation before it writes. When validation fails it should return false with the validator's messages and leave the database and any open transaction untouched. Existing callers must keep today's unvalidated behaviour.

Today SaveRow looks at vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO. If it is greater than zero, it calls the DAL UpdateRow. Otherwise it calls the DAL InsertRow and passes rintPKRowJustInserted by ref. The transactional overload does the same through rcnn and rtrn. Neither version creates a clsEndOfYearPayAEOValidate. The rlsBLLMessage parameter is accepted and ignored, and the plain SaveRow summary says so plainly. The same class's InsertRow and UpdateRow both validate first and only reach the DAL when ValidateEndOfYearPayAEO returns true. So the one entry point that picks insert or update for the caller is also the one that lets an invalid row through.

I cannot simply make SaveRow always validate. Callers that rely on it to write rows the validator would reject, perhaps during bulk loads or corrections, would suddenly get false back. The class comments treat the unvalidated path as deliberate. The change should therefore be opt-in. I will add a trailing optional parameter, vblnValidate, defaulting to false, to both SaveRow overloads. Every existing call compiles unchanged and binds to the same overload with false. The two overloads still differ by their ref SqlConnection and ref SqlTransaction parameters, so the new parameter adds no ambiguity.

Another option would be to have SaveRow call this class's own InsertRow and UpdateRow, which already validate. That would nest a second DAL object and a second try/catch and split the logic across methods. Keeping one flat flow that mirrors InsertRow is simpler. That means creating objclsEndOfYearPayAEOValidate next to the DAL object, as InsertRow and UpdateRow do, and testing it before the key check. I will write the test as vblnValidate && !Validate(...). Short-circuit evaluation then means the validator is never called when the flag is false, and rlsBLLMessage stays untouched on that path, exactly as now. A failed validation sets blnRetValue to false and falls through to the single return. That keeps the method's one-exit style, and the existing update and insert branches move into an else-if and else unchanged.

The transactional overload needs the same treatment. A rejected row must send no command on rcnn and rtrn, so nothing is added to the caller's transaction. The caller can still commit or roll back as it sees fit, because this method never does either.

Here are two examples. Take a row with lngPKEndOfYearPayAEO of 5 that the validator rejects. Under the present lines, SaveRow(row, ref pk, ref msgs) calls the DAL UpdateRow, writes the row, and msgs stays as passed in. Under the new lines with no extra argument, the outcome is the same. With vblnValidate true, the DAL is never called, the method returns false, and msgs holds whatever ValidateEndOfYearPayAEO put there. Now take a valid row with a key of 0 and vblnValidate true. Validation passes, the DAL InsertRow runs, and rintPKRowJustInserted gets the new key. That matches the plain path.

On the failed-validation path, rintPKRowJustInserted keeps the value the caller passed in, just as InsertRow leaves it when validation fails. On the update path it also stays as supplied, which the existing inline comment already says and which remains true. Exceptions from the validator fall inside the existing try, so they are rethrown the same way as DAL errors.

The comments need mending. The file header says SaveRow calls the DAL directly, so it should add "unless the caller asks it to run the same validation first". The plain SaveRow summary says no validation runs and rlsBLLMessage is never read or changed. That is now only true by default, so it should describe the flag and the failure result. The transactional summary says both calls go "without validation", which also becomes the default case only.

Tests should cover several cases. The default call on an invalid row must still reach the DAL. With vblnValidate true, an invalid row must return false, make no DAL call on either overload, and leave messages in the list. A valid row with the flag set must insert or update exactly as without it. The transactional overload with a rejected row must leave the caller's transaction with no pending command.

@@ -5,7 +5,8 @@
  * SqlException and any other exception are caught and thrown again, so a false return comes from
  * the DAL or from validation, never from an error. InsertRow and UpdateRow first run
  * clsEndOfYearPayAEOValidate and touch the database only if it passes, while SaveRow picks update
- * or insert from the row's primary key and calls the DAL directly. Overloads taking a
+ * or insert from the row's primary key and calls the DAL directly unless the caller asks it to
+ * run the same validation first. Overloads taking a
  * SqlConnection and SqlTransaction let the caller run a write inside its own transaction.
  */
 using System;
@@ -258,17 +259,24 @@
 
         /// <summary>
         /// Chooses update or insert by the row's key: an lngPKEndOfYearPayAEO of 42 goes to
-        /// UpdateRow, while 0 or a negative value goes to InsertRow. Unlike this class's InsertRow
-        /// and UpdateRow, it calls the DAL directly, so no validation runs and rlsBLLMessage is
-        /// neither read nor changed here.
-        /// </summary>
-        public bool SaveRow(dstEndOfYearPayAEO.tblEndOfYearPayAEORow vdrEndOfYearPayAEO, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnRetValue = true;
-            clsDALEndOfYearPayAEO objclsDALEndOfYearPayAEO = new clsDALEndOfYearPayAEO();
-            try
-            {
-                if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
+        /// UpdateRow, while 0 or a negative value goes to InsertRow. By default, unlike this class's
+        /// InsertRow and UpdateRow, it calls the DAL directly, so no validation runs and
+        /// rlsBLLMessage is neither read nor changed here. Passing vblnValidate as true runs
+        /// ValidateEndOfYearPayAEO first; if it fails, false comes back with rlsBLLMessage as the
+        /// validator left it and neither DAL call is made.
+        /// </summary>
+        public bool SaveRow(dstEndOfYearPayAEO.tblEndOfYearPayAEORow vdrEndOfYearPayAEO, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+            bool blnRetValue = true;
+            clsDALEndOfYearPayAEO objclsDALEndOfYearPayAEO = new clsDALEndOfYearPayAEO();
+            clsEndOfYearPayAEOValidate objclsEndOfYearPayAEOValidate = new clsEndOfYearPayAEOValidate();
+            try
+            {
+                if (vblnValidate && !objclsEndOfYearPayAEOValidate.ValidateEndOfYearPayAEO(vdrEndOfYearPayAEO, ref rlsBLLMessage))
+                {
+                    blnRetValue = false;
+                }
+                else if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
                 {
                     // On the update path rintPKRowJustInserted is not passed on, so it keeps
                     // whatever value the caller supplied.
@@ -293,15 +301,22 @@
         }
         /// <summary>
         /// Transactional version of SaveRow with the same key test and the same direct DAL calls,
-        /// both sent through the caller's rcnn and rtrn without validation.
-        /// </summary>
-        public bool SaveRow(dstEndOfYearPayAEO.tblEndOfYearPayAEORow vdrEndOfYearPayAEO, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnRetValue = true;
-            clsDALEndOfYearPayAEO objclsDALEndOfYearPayAEO = new clsDALEndOfYearPayAEO();
-            try
-            {
-                if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
+        /// both sent through the caller's rcnn and rtrn, without validation by default. With
+        /// vblnValidate true a row that fails ValidateEndOfYearPayAEO returns false before any
+        /// command is sent, so nothing is added to the caller's transaction.
+        /// </summary>
+        public bool SaveRow(dstEndOfYearPayAEO.tblEndOfYearPayAEORow vdrEndOfYearPayAEO, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate = false)
+        {
+            bool blnRetValue = true;
+            clsDALEndOfYearPayAEO objclsDALEndOfYearPayAEO = new clsDALEndOfYearPayAEO();
+            clsEndOfYearPayAEOValidate objclsEndOfYearPayAEOValidate = new clsEndOfYearPayAEOValidate();
+            try
+            {
+                if (vblnValidate && !objclsEndOfYearPayAEOValidate.ValidateEndOfYearPayAEO(vdrEndOfYearPayAEO, ref rlsBLLMessage))
+                {
+                    blnRetValue = false;
+                }
+                else if (vdrEndOfYearPayAEO.lngPKEndOfYearPayAEO > 0)
                 {
                     blnRetValue = objclsDALEndOfYearPayAEO.UpdateRow(vdrEndOfYearPayAEO, ref rcnn, ref rtrn);
                 }
